Map markers do not reliably tell their listeners when something they display changes. A door or data source event changes the target state, and an alarm changes the icon, without the marker raising a notification. Changes to the id, filter state, related resource and dirty state are silent too. Selection and position changes are announced before the icon or status has caught up, so a listener reads stale values. Anything that shows a marker should be able to rely on its notifications alone, including one for the current icon key. Stored values and existing return values must stay as they are.

The marker model derives from a change-notifying base, so a view has good reason to bind to it and expect to be told about changes. In practice only part of the model keeps that promise. TargetType and TargetState notify from their setters, and IsSelected, Location, Angle and Status go through Set. Id, IsFiltered and RelatedResourceModel are plain auto-properties, so assigning them tells nobody anything.

The most awkward gap is in UpdateFromSituation. Each door or data source case writes IconName.TargetState directly, which steps around the TargetState setter a little higher up in the same class. The same property therefore notifies when a caller assigns it and stays silent when a live event changes it. The two alarm cases write IconName.AlertActive, and nothing on the marker reflects that either. The only signal is the boolean the method returns, which helps the one caller that made the call and nobody else. The map view model does act on that result, so its meaning has to survive.

Take a marker whose TargetState is Locked when "system/access_door_opened" arrives. Today the icon's state becomes Open, the method compares the key before and after, and the marker raises no notification for TargetState. A view bound to TargetState keeps showing Locked until something else makes it read again. With the new code the same event raises TargetState, then the icon key if the key really differs, and the result still says whether the key differs.

There is also an ordering problem. The IsSelected setter calls Set first and updates IconName.SelectionState only once Set has returned true. A listener that reacts to IsSelected by reading the icon key gets the key for the previous selection. Location and Angle have the same shape: the value is announced first and the Updated flag is ORed into Status afterwards.

A move shows it in values. Start with a marker at (10, 20) whose Status is Unmodified and set Location to (15, 20). At present the Location listener runs while Status is still Unmodified, then Status is announced, and IsDirty is never mentioned although it has turned true. Under the new code the position and the flag are both written first, and then Location, Status and IsDirty are raised in that order. Every listener sees the finished state.

So the rule I want is simple: write everything that belongs together, then notify. For the icon I put this into one private helper, ChangeIcon, which remembers the key, applies the change, decides whether the key moved, and only then raises the notifications. For position and angle a second helper, MarkUpdated, does the same with the status flag. Both decide what has changed before any listener runs, so a listener that touches the marker again cannot distort the decision.

The marker also needs something to notify about when an alarm changes the icon, because no property on it stands for that. I add a read-only IconKey that returns IconName.IconKey. I prefer this to raising a notification for IconName itself: that property always returns the same instance, and a binding may well ignore a notification whose value has not changed. The Esri controller reads IconName.IconKey and continues to work as it does now.

One alternative is to leave the situation cases alone and raise a few notifications at the end of UpdateFromSituation. That would fix the live events, but it would leave two ways of writing the target state, and the next case someone adds could miss one of them. Having each case return the result of SetTargetState or ChangeIcon means a state cannot change there unannounced. It also removes the separate key comparison, since the helper already returns exactly that answer.

The return value deserves care. Today it is true only when the key differs, not whenever a field was written. SetTargetState returns false when the state is already the requested one, and rewriting an identical state should leave the key alone, so the answer is the same. If the state changes but the key does not, TargetState is announced, the icon key is not, and the result is still false. Unknown situation types, and null, reach the default branch and return false without touching anything.

For Location and Angle I compare with Equals instead of the equality operator. The difference matters for not-a-number values: the operator would treat such a value as different from itself and mark the marker Updated on every assignment, while Equals does not. The gate inside Set probably behaves the same way, but that is worth confirming in the base class. Assigning the value that is already there must remain a no-op with no notifications and no status change.

Moving the flag ahead of the notification has one consequence to be aware of. Today a listener on Location that resets Status would see Updated ORed back in afterwards; with the new order its assignment is the last word. I think that is the more sensible outcome, and I doubt anything depends on the old one, but subscribers to marker changes should be checked for it. They should also be checked for handlers that do heavy work on any property name, since there will be more notifications than before.

Some things stay quiet on purpose. Code that writes through IconName directly, as the map loading code does for AlertActive, still bypasses the marker. That probably happens while the marker is being built, before anyone listens, so I document it on IconName and leave those writers alone. Their assignments keep working. Status assignments also keep their meaning: setting Unmodified after loading still clears the flags, and now announces IsDirty when that flips.

The three plain properties simply gain backing fields and go through Set. For IsFiltered this means any filter pass that really hides or reveals the marker is announced by the setter. For Id it matters because the drawing code copies an id from an added marker onto an existing one, which today happens without notice. Names, types and accessors stay the same, so object initialisers and constructors compile as before.

Tests should record the property names raised and the values read inside the handler. The useful cases are a door event on a marker in another state, the same event repeated, an alarm switched on, an unknown and a null situation, a selection toggle that reads the icon key from within the IsSelected handler, and a move from Unmodified that reads Status from within the Location handler. A second move should raise Location only, because Updated and IsDirty are already set. One more case should move a marker flagged Added and check that Added survives.

@@ -15,6 +15,9 @@
     [DebuggerDisplay("{IconName} - {Location}")]
     public class MapMarkerModel : NotifyPropertyChangedBase
     {
+        private string _id;
+        private bool _isFiltered;
+        private RelatedResourceModel _relatedResourceModel;
         private bool _isSelected;
         private float _angle;
         private Point _location;
@@ -59,22 +62,43 @@
         /// <summary>
         /// Marker identifier.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set => Set(ref _id, value);
+        }
 
         /// <summary>
         /// Flags whether this marker is being filtered out
         /// </summary>
-        public bool IsFiltered { get; set; }
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            set => Set(ref _isFiltered, value);
+        }
 
         /// <summary>
         /// Related resource.
         /// </summary>
-        public RelatedResourceModel RelatedResourceModel { get; set; }
+        public RelatedResourceModel RelatedResourceModel
+        {
+            get => _relatedResourceModel;
+            set => Set(ref _relatedResourceModel, value);
+        }
 
         /// <summary>
         /// Name of the icon resource.
         /// </summary>
+        /// <remarks>
+        /// Changes made directly on this instance are not announced by the marker; use the
+        /// members of the marker once something listens to it.
+        /// </remarks>
         public MarkerIconName IconName { get; }
+
+        /// <summary>
+        /// Key of the icon currently shown for this marker.
+        /// </summary>
+        public string IconKey => IconName.IconKey;
 
         /// <summary>
         /// Type of the target resource.
@@ -89,8 +113,7 @@
                 // only on an actual change.
                 if (IconName.TargetType != value)
                 {
-                    IconName.TargetType = value;
-                    NotifyPropertyChanged(nameof(TargetType));
+                    ChangeIcon(icon => icon.TargetType = value, nameof(TargetType));
                 }
             }
         }
@@ -102,77 +125,82 @@
         {
             get => IconName.TargetState;
 
+            set => SetTargetState(value);
+        }
+
+        /// <summary>
+        /// Selection state of the MapMarker.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+
             set
             {
-                if (IconName.TargetState != value)
+                if (_isSelected == value)
                 {
-                    IconName.TargetState = value;
-                    NotifyPropertyChanged(nameof(TargetState));
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Selection state of the MapMarker.
-        /// </summary>
-        public bool IsSelected
-        {
-            get => _isSelected;
+
+                // Keeps the icon's selection state in step with IsSelected. Both are written
+                // before anyone is notified, so a listener never reads the previous icon key.
+                _isSelected = value;
+                ChangeIcon(icon => icon.SelectionState = value
+                    ? IconSelectionState.Selected
+                    : IconSelectionState.Unselected, nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Location of the marker in relative WidthPercent[0:100], HeightPercent[0:100].
+        /// </summary>
+        public Point Location
+        {
+            get => _location;
 
             set
             {
-                // Keeps the icon's selection state in step with IsSelected, so the selected or
-                // unselected icon key follows.
-                if (Set(ref _isSelected, value))
+                if (!_location.Equals(value))
                 {
-                    IconName.SelectionState = _isSelected
-                        ? IconSelectionState.Selected
-                        : IconSelectionState.Unselected;
+                    _location = value;
+                    MarkUpdated(nameof(Location));
                 }
             }
         }
 
         /// <summary>
-        /// Location of the marker in relative WidthPercent[0:100], HeightPercent[0:100].
-        /// </summary>
-        public Point Location
-        {
-            get => _location;
+        /// Real-world angle of the marker.
+        /// </summary>
+        public float Angle
+        {
+            get => _angle;
 
             set
             {
-                if (Set(ref _location, value))
+                if (!_angle.Equals(value))
                 {
-                    // Flags are ORed in, so Added or Removed survive a move; only an explicit
-                    // Status assignment clears them.
-                    Status |= MapMarkerStatus.Updated;
+                    _angle = value;
+                    MarkUpdated(nameof(Angle));
                 }
             }
         }
 
         /// <summary>
-        /// Real-world angle of the marker.
-        /// </summary>
-        public float Angle
-        {
-            get => _angle;
+        /// The lifecycle state of this model
+        /// </summary>
+        public MapMarkerStatus Status
+        {
+            get => _status;
 
             set
             {
-                if (Set(ref _angle, value))
+                // IsDirty is computed from Status, so its change has to be announced here.
+                var wasDirty = IsDirty;
+                if (Set(ref _status, value) && wasDirty != IsDirty)
                 {
-                    Status |= MapMarkerStatus.Updated;
+                    NotifyPropertyChanged(nameof(IsDirty));
                 }
             }
-        }
-
-        /// <summary>
-        /// The lifecycle state of this model
-        /// </summary>
-        public MapMarkerStatus Status
-        {
-            get => _status;
-            set => Set(ref _status, value);
         }
 
         /// <summary>
@@ -196,53 +224,40 @@
         /// <returns>true, if the marker changed was related to the provided situation</returns>
         public bool UpdateFromSituation(string situationType)
         {
-            // The key is captured first so the return value reflects whether the visible icon
-            // changed, not just whether a field was written.
-            string prevIconKey = IconName.IconKey;
+            // Every case announces its change and returns whether the visible icon changed, not
+            // just whether a field was written.
             // Unrecognised situation types leave the marker untouched and return false.
             switch (situationType)
             {
                 case "system/data_source_online":
-                    IconName.TargetState = IconTargetState.Online;
-                    break;
+                    return SetTargetState(IconTargetState.Online);
                 case "system/data_source_offline":
-                    IconName.TargetState = IconTargetState.Offline;
-                    break;
+                    return SetTargetState(IconTargetState.Offline);
                 case "system/alarm_active":
                     // The alarm flag is kept apart from TargetState, so clearing it restores the
                     // state the marker had before.
-                    IconName.AlertActive = true;
-                    break;
+                    return ChangeIcon(icon => icon.AlertActive = true);
                 case "system/alarm_inactive":
-                    IconName.AlertActive = false;
-                    break;
+                    return ChangeIcon(icon => icon.AlertActive = false);
                 case "system/access_door_closed":
-                    IconName.TargetState = IconTargetState.Closed;
-                    break;
+                    return SetTargetState(IconTargetState.Closed);
                 case "system/access_door_faulted":
-                    IconName.TargetState = IconTargetState.Faulted;
-                    break;
+                    return SetTargetState(IconTargetState.Faulted);
                 case "system/access_door_forced":
-                    IconName.TargetState = IconTargetState.Forced;
-                    break;
+                    return SetTargetState(IconTargetState.Forced);
                 case "system/access_door_locked":
-                    IconName.TargetState = IconTargetState.Locked;
-                    break;
+                    return SetTargetState(IconTargetState.Locked);
                 case "system/access_door_opened":
-                    IconName.TargetState = IconTargetState.Open;
-                    break;
+                    return SetTargetState(IconTargetState.Open);
                 case "system/access_door_propped":
-                    IconName.TargetState = IconTargetState.Propped;
-                    break;
+                    return SetTargetState(IconTargetState.Propped);
                 case "system/access_door_unknown":
-                    IconName.TargetState = IconTargetState.Unknown;
-                    break;
+                    return SetTargetState(IconTargetState.Unknown);
                 case "system/access_door_unlocked":
-                    IconName.TargetState = IconTargetState.Unlocked;
-                    break;
-            }
-
-            return prevIconKey != IconName.IconKey;
+                    return SetTargetState(IconTargetState.Unlocked);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -332,5 +347,68 @@
             // Goes through the Location setter, so a move also marks the marker Updated.
             Location = new Point(Location.X + vector.X, Location.Y + vector.Y);
         }
+
+        /// <summary>
+        /// Writes the target state and announces it if it differs from the current one
+        /// </summary>
+        /// <returns>true, if the visible icon changed</returns>
+        private bool SetTargetState(IconTargetState targetState)
+        {
+            return IconName.TargetState != targetState &&
+                   ChangeIcon(icon => icon.TargetState = targetState, nameof(TargetState));
+        }
+
+        /// <summary>
+        /// Changes the icon, then announces the properties that follow from it
+        /// </summary>
+        /// <param name="change">The change to make to the icon</param>
+        /// <param name="propertyName">Marker property being changed, or null if there is none</param>
+        /// <returns>true, if the visible icon changed</returns>
+        private bool ChangeIcon(Action<MarkerIconName> change, string propertyName = null)
+        {
+            string prevIconKey = IconName.IconKey;
+            change(IconName);
+            // Decided before any listener runs, as a listener may change the icon again.
+            var iconChanged = prevIconKey != IconName.IconKey;
+
+            if (propertyName != null)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            if (iconChanged)
+            {
+                NotifyPropertyChanged(nameof(IconKey));
+            }
+
+            return iconChanged;
+        }
+
+        /// <summary>
+        /// Flags this marker as updated, then announces the changed property and the status
+        /// </summary>
+        /// <param name="propertyName">Property whose new value has already been stored</param>
+        private void MarkUpdated(string propertyName)
+        {
+            var prevStatus = _status;
+            var wasDirty = IsDirty;
+
+            // Flags are ORed in, so Added or Removed survive a move; only an explicit
+            // Status assignment clears them.
+            _status |= MapMarkerStatus.Updated;
+            var statusChanged = prevStatus != _status;
+
+            NotifyPropertyChanged(propertyName);
+
+            if (statusChanged)
+            {
+                NotifyPropertyChanged(nameof(Status));
+            }
+
+            if (!wasDirty)
+            {
+                NotifyPropertyChanged(nameof(IsDirty));
+            }
+        }
     }
 }
